A host window that embeds the state grid cannot tell how many alarms are active or how many switching channels are regulated without going through the rows itself. It should be able to read that number at any time, whether or not the grid is filtered, and learn when it changes. It must also see how many rows have an unknown state, so that a failed poll is not mistaken for "no alarms".

UpdateStates walks over every row, works out its IOState from the polled data and stores it in E.State. Afterwards it refreshes the view if the active-only filter is on, and that is all. Whether a row is active is already answered by IsActive, but the answer only decides which rows the view shows. A host that wants to put a number beside the grid has nothing to read and no moment at which to read it.

The loop in UpdateStates is the natural place to count, because each row has just received its new state there. Counting through the collection view would be shorter to think of, but the view depends on ShowOnlyActiveAlarmsOrRegulatedChannels: with the filter off it would give all rows, not the active ones. So I count over Entries with IsActive, which keeps the number in line with what the filter would show and independent of whether the filter is switched on.

The awkward case is the fallback to UNKNOWN. When SD.Status is below OK, or E.ID is not smaller than SD.Data.Length, the row gets IOState.UNKNOWN, and an alarm in that state is not an active one. An active count alone would therefore drop to 0 when the connection fails, which reads like an all-clear. I add UnknownCount next to ActiveCount, so the host can tell the two situations apart. The two may overlap: a regulated channel should count as active through its setting even while its state is unknown, so they are not meant to be added up.

Take three alarm rows with the IDs 0, 1 and 12 and a good reply of 10 bytes, where only the first alarm is on. Today the rows get their states, the third one UNKNOWN, and the host learns nothing. With the counts, ActiveCount is 1 and UnknownCount is 1, and CountsChanged fires once if the numbers were different before. If the next request fails, the counts become 0 and 3 and the event fires again; if it keeps failing, nothing more is raised, because neither number moves. That matters, since UpdateStates runs again and again and a handler should not be called without news.

I raise the event at the very end, after the loop and after the view refresh. Both properties are then already set, the view is up to date, and a handler that causes the rows to be rebuilt does not disturb a running enumeration. Row states, the filter and the refresh condition stay as they are. A test should pin down that the counts are the same with the filter on and off, that an ID beyond the data raises UnknownCount, that a failed request moves an active alarm from one count to the other, and that a repeated identical poll raises no event.

@@ -82,6 +82,21 @@
             set { dgcSchalten.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Number of regulated switching channels or active alarms among all rows, whether or not
+        /// the grid is filtered to them.
+        /// </summary>
+        public int ActiveCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows whose state is unknown, e.g. because the last poll failed. While it is
+        /// not 0, ActiveCount may be missing alarms.
+        /// </summary>
+        public int UnknownCount { get; private set; }
+
+        /// <summary>Raised after ActiveCount or UnknownCount has changed.</summary>
+        public event EventHandler CountsChanged;
+
         /// <summary>Shows only the regulated switching channels, or only the active alarms.</summary>
         public bool ShowOnlyActiveAlarmsOrRegulatedChannels
         {
@@ -157,6 +172,8 @@
 
         private void UpdateStates()
         {
+            int Active = 0;
+            int Unknown = 0;
             foreach (ZustandEntry E in Entries)
             {
                 // The row ID doubles as the byte offset into the reply. A failed or not yet OK
@@ -165,11 +182,24 @@
                 // IsAlarm is true only for the Alarms source, so only alarm rows get the alarm
                 // texts for EIN and AUS.
                 E.State = new IOStateEntry(S, VS == ViewingSource.Alarms);
+                // A regulated channel with an unknown state counts in both.
+                if (E.IsActive)
+                    Active++;
+                if (S == IOState.UNKNOWN)
+                    Unknown++;
             }
             // New states can change IsActive, so the view is refreshed only while the filter is
             // actually in use.
             if (showOnlyActiveAlarmsOrRegulatedChannels)
                 CollectionViewSource.GetDefaultView(Entries).Refresh();
+            // Raised last, so that a handler sees the finished rows and may rebuild the grid.
+            if (Active != ActiveCount || Unknown != UnknownCount)
+            {
+                ActiveCount = Active;
+                UnknownCount = Unknown;
+                if (CountsChanged != null)
+                    CountsChanged(this, EventArgs.Empty);
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
